When two revealed step areas overlap, the shared part turns grey again, hiding what the guide should point at. Every revealed step area should stay fully clear however areas overlap, and an area reaching past the top or left edge should not displace the cut-outs.

The mask is a single GeometryGroup that holds one oversized rectangle plus a rectangle for each active step, and it depends on the default EvenOdd fill rule to turn the step rectangles into holes. That only works while a point lies in no step or in an odd number of steps. A point inside the large rectangle and one step is enclosed twice and becomes transparent. A point inside two steps is enclosed three times, which is odd, so it is filled and the grey comes back.

Take steps at (0, 0, 200, 100) and (100, 50, 200, 100), both active. The point (50, 25) is inside the first only and is clear. The point (150, 75) is inside both, so today it is grey. If the two steps share the same rectangle, the whole area goes grey as soon as the second is revealed. Callers also move steps through UpdateStep after registering them, so areas that start apart can probably come to overlap later.

Switching the existing group to Nonzero is not enough: all the rectangles wind the same way, so nothing would be cut out at all. I prefer to separate the two roles. The step rectangles go into their own Nonzero group, which makes them a plain union, and that union is excluded from the large rectangle with a CombinedGeometry. With the same input, (150, 75) is then inside the union and clear, (50, 25) stays clear, and a point outside both steps stays grey. With no active step the union is empty and the mask covers everything, as it does now.

There is one further effect. With Stretch.None and left/top alignment, the brush places the drawing by its bounds. Today a step starting at X = -10 widens those bounds and moves every hole 10 units to the right. After the exclusion, the part outside the large rectangle no longer counts, so the holes stay in place. Tests should pin down partial overlap, identical areas, three stacked areas, separate areas and a negative origin.

@@ -142,12 +142,12 @@
             mask.Stretch = Stretch.None;
             mask.AlignmentX = AlignmentX.Left;
             mask.AlignmentY = AlignmentY.Top;
-            var geometry = new GeometryGroup();
-            // GeometryGroup's default EvenOdd fill rule turns each step rectangle inside this
-            // large one into a hole, leaving the grey background transparent over active steps.
-            // The extra 2000 keeps the mask covering the whole control even without stretching
-            // from the top-left.
-            AddRectToGeometryGroup(geometry, new Rect(
+            // The step rectangles get a group of their own. Its Nonzero fill rule merges
+            // overlapping rectangles into one area, where EvenOdd would leave gaps.
+            var stepAreas = new GeometryGroup() { FillRule = FillRule.Nonzero };
+            // This large rectangle is what the step areas are cut out of. The extra 2000 keeps
+            // the mask covering the whole control even without stretching from the top-left.
+            var fullArea = new RectangleGeometry(new Rect(
                 0,
                 0,
                 this.ActualWidth + 2000,
@@ -161,12 +161,14 @@
                 // Only the first activeSteps rectangles are cut out, in registration order.
                 if (count > activeSteps) 
                     break;          
-                AddRectToGeometryGroup(geometry, step.Position);
-            }
-
+                AddRectToGeometryGroup(stepAreas, step.Position);
+            }
+
+            // Excluding the step areas leaves the grey background transparent over every active
+            // step, and ignores any part of a step that lies outside the large rectangle.
             mask.Drawing = new GeometryDrawing()
             {
-                Geometry = geometry,
+                Geometry = new CombinedGeometry(GeometryCombineMode.Exclude, fullArea, stepAreas),
                 Brush = Brushes.Black
             };
 
